The converter tests cover the way into the kernel build thoroughly: files retyped by exact extension, an existing filter kept, mixed selections and non-C++ projects skipped. The way back has a single happy-path case. Nothing checks that a reverted project:

- can be converted again without a duplicated import,
- keeps the files it never retyped,
- leaves no kernel items behind,
- still ignores non-C++ projects in the selection.

Nothing checks either that a selection whose projects are all in one state converts every one of them. The reverse direction should be pinned as firmly as the forward one, because a half-undone conversion would corrupt users' project files.

The tests drive Program.Run with project paths and read the saved .vcxproj back. The forward direction is well covered. ConvertsToTheKernelBuild checks the import, the retyped KernelCompile item, the filter and the telemetry event. OnlyFilesWithExactlyTheKernelExtensionAreRetyped checks that upper.CL and Makefile stay as None items. AnExistingFilterIsKeptAndNotAddedTwice guards against a duplicate filter. AProjectThatIsNotCppIsSkipped shows that a C# path in the selection is ignored.

The reverse direction rests on ConvertsBackToTheStandardBuild alone. It checks the label and message, checks that the KernelBuild.targets text has gone, checks that the original None item for kernels\add.cl is present, and checks the "OpenCL to C++" event. Contains(Kernel) shows that a None item exists. It does not show that no KernelCompile item remains beside it, so a revert that copied items instead of retyping them would pass. I add DoesNotContain("<KernelCompile", saved) to close that gap.

The most useful new case is the third run. After there and back, the project should look as it did at first, so a third Run must return ToKernel and the kernel message just as the first run did. If the revert left any trace that the label logic reads as "converted", the third run would offer ToStandard instead. If the revert removed the import only partly, the re-conversion could add a second Import element. I pin both. The label and message must equal the first-run pair, and saved.IndexOf("KernelBuild.targets") must equal saved.LastIndexOf of the same text. This is the same equal-index trick the filter test already uses for exactly one Filter. A Contains on the same text comes first, so the equality cannot pass through both indexes being -1. The case also asserts that the KernelCompile item is back and the plain None item for add.cl is gone.

Take a project holding only the Kernel item. Under the present tests its first run yields ToKernel with "Project converted to a kernel build project.", and the second yields ToStandard with "Project converted to a standard C++ project.". Nothing says what a third run yields. Under the new case the third run must yield ToKernel and the kernel message once more. The saved file must hold one KernelBuild.targets reference and the line <KernelCompile Include="kernels\add.cl" />.

Second, the exact-extension test has no mirror. On the way in, upper.CL and Makefile stay as None. The way back is driven by whatever marks a file as kernel code, and it must not start touching them either. A new case builds the same three-file project and runs it twice. It expects all three None items afterwards, and it expects no "<KernelCompile" anywhere, which also covers a revert that skipped one of several items.

Third, EachSelectedProjectTogglesOnItsOwn only covers a selection with one converted and one plain project. That shows the label turns to ToStandard as soon as one project is converted. The uniform selections are untested. Two plain projects should offer ToKernel and both should gain the import. Run again, both are converted, so the label should be ToStandard and both should lose it. A bug that converted only the first selected project would slip through the mixed case, because there each project flips on its own anyway. It cannot slip through this one.

I only assert the label, Run's first element, for these two-project runs. The message the status bar shows for more than one project is not pinned by any existing line. Guessing it would make the test brittle for no gain.

Fourth, AProjectThatIsNotCppIsSkipped has its own way-back case. The project is converted first, then Run("Tool.csproj", project) goes through. The forward test shows that the plain object Program builds for a non-.vcxproj path does not push the label to ToStandard on its own. On the way back the converted project alone should decide the label, so the result should be ToStandard with the standard message. The saved file should lose the import and regain the None item. This rests on the C# project being skipped in the label logic as well as in the conversion, which is probably so given the forward case, but the run has to confirm it.

The existing filter case gets no way-back twin. No existing line tells whether a revert should remove a filter the converter added, or keep one the user wrote. Asserting either would decide product behaviour inside a test rather than pin behaviour that is already settled.

The two status-bar messages are now spelled out in several asserts. I give them constants, KernelDone and StandardDone, next to ToKernel and ToStandard, and use them in every place but one that compares the full Run result. That covers the two existing asserts that spelled out the standard message and the kernel message paired with "Tool.csproj", and the new asserts that check the full result of the third run and of the way-back non-C++ case. The assert in ConvertsToTheKernelBuild keeps its literal text. The strings are unchanged, so no check is loosened. EmptySelectionOffersTheKernelBuildAndConvertsNothing keeps its literal empty string, since that is not one of these messages.

Every new case builds its project through NewProject, as the existing ones do. The MSBuild namespace and the unlabelled ItemGroup are therefore set up the same way, and the stub counts the items as project items just as the comment there describes. The trace listener the constructor adds goes unused by the new cases except where events are already checked. I leave the listener and the temp-file handling as they are, because this work is about coverage of the reverse path and not about fixture housekeeping.

The header comment already says each run toggles the file between the two builds. I add one sentence saying that several tests run a project there and back, because the way back has to undo the first run completely. A reader then knows why some cases call Run twice before asserting. No other comment becomes false. The comment in EachSelectedProjectTogglesOnItsOwn still describes the mixed case, and the new uniform case carries its own comment.

@@ -3,7 +3,8 @@
  * written as a temporary .vcxproj holding one ItemGroup, and the saved file is read back to check
  * that each run toggles it between the kernel build and standard C++. Run reads the menu label
  * before it clicks, so the expected label names the direction that click takes. The telemetry stub
- * writes usage events to Trace, which the constructor's listener captures into a writer.
+ * writes usage events to Trace, which the constructor's listener captures into a writer. Several
+ * tests run a project there and back, since the way back must undo the first run completely.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
     public class ConverterTests
     {
         const string ToKernel = "Convert to Kernel Build Project", ToStandard = "Convert to Standard C++ Project";
+        const string KernelDone = "Project converted to a kernel build project.", StandardDone = "Project converted to a standard C++ project.";
         const string Kernel = "<None Include=\"kernels\\add.cl\" />";
         readonly StringWriter events = new StringWriter();
 
@@ -69,11 +71,28 @@
             // This first run converts to the kernel build, so the second run's label offers the
             // standard project.
             Program.Run(project);
-            Assert.Equal(new[] { ToStandard, "Project converted to a standard C++ project." }, Program.Run(project));
+            Assert.Equal(new[] { ToStandard, StandardDone }, Program.Run(project));
             string saved = File.ReadAllText(project);
             Assert.DoesNotContain("KernelBuild.targets", saved);
             Assert.Contains(Kernel, saved);
+            Assert.DoesNotContain("<KernelCompile", saved);
             Assert.Contains("OpenCL to C++", events.ToString());
+        }
+
+        [Fact]
+        public void ConvertsToTheKernelBuildAgainAfterReverting()
+        {
+            string project = NewProject(Kernel);
+            // Two runs take the project there and back, so the third run must offer and make the
+            // kernel build again, just as the first did, without a second import.
+            Program.Run(project);
+            Program.Run(project);
+            Assert.Equal(new[] { ToKernel, KernelDone }, Program.Run(project));
+            string saved = File.ReadAllText(project);
+            Assert.Contains("KernelBuild.targets", saved);
+            Assert.Equal(saved.IndexOf("KernelBuild.targets"), saved.LastIndexOf("KernelBuild.targets"));
+            Assert.Contains("<KernelCompile Include=\"kernels\\add.cl\" />", saved);
+            Assert.DoesNotContain(Kernel, saved);
         }
 
         [Fact]
@@ -87,6 +106,21 @@
             Assert.Contains("<KernelCompile Include=\"kernels\\add.cl\" />", saved);
             Assert.Contains("<None Include=\"upper.CL\" />", saved);
             Assert.Contains("<None Include=\"Makefile\" />", saved);
+        }
+
+        [Fact]
+        public void RevertingRetypesOnlyTheKernelFiles()
+        {
+            // The files the first run left alone must come through the way back untouched too,
+            // and no kernel item may be left behind.
+            string project = NewProject(Kernel + "<None Include=\"upper.CL\" /><None Include=\"Makefile\" />");
+            Program.Run(project);
+            Program.Run(project);
+            string saved = File.ReadAllText(project);
+            Assert.Contains(Kernel, saved);
+            Assert.Contains("<None Include=\"upper.CL\" />", saved);
+            Assert.Contains("<None Include=\"Makefile\" />", saved);
+            Assert.DoesNotContain("<KernelCompile", saved);
         }
 
         [Fact]
@@ -115,13 +149,40 @@
         }
 
         [Fact]
+        public void SelectionsInOneStateOfferTheOtherAndConvertEveryProject()
+        {
+            string first = NewProject(Kernel), second = NewProject(Kernel);
+            // Two plain projects offer the kernel build and both take it; run again, both are
+            // converted, so the label offers the standard project and both go back.
+            Assert.Equal(ToKernel, Program.Run(first, second)[0]);
+            Assert.Contains("KernelBuild.targets", File.ReadAllText(first));
+            Assert.Contains("KernelBuild.targets", File.ReadAllText(second));
+            Assert.Equal(ToStandard, Program.Run(first, second)[0]);
+            Assert.DoesNotContain("KernelBuild.targets", File.ReadAllText(first));
+            Assert.DoesNotContain("KernelBuild.targets", File.ReadAllText(second));
+        }
+
+        [Fact]
         public void AProjectThatIsNotCppIsSkipped()
         {
             string project = NewProject(Kernel);
             // Program gives any path not ending in .vcxproj a plain object as its project, so
             // Tool.csproj needs no file on disk.
-            Assert.Equal(new[] { ToKernel, "Project converted to a kernel build project." }, Program.Run("Tool.csproj", project));
+            Assert.Equal(new[] { ToKernel, KernelDone }, Program.Run("Tool.csproj", project));
             Assert.Contains("KernelBuild.targets", File.ReadAllText(project));
+        }
+
+        [Fact]
+        public void AProjectThatIsNotCppIsSkippedOnTheWayBack()
+        {
+            string project = NewProject(Kernel);
+            Program.Run(project);
+            // Tool.csproj has no kernel build to leave, so the converted project alone decides
+            // the label and is the one reverted.
+            Assert.Equal(new[] { ToStandard, StandardDone }, Program.Run("Tool.csproj", project));
+            string saved = File.ReadAllText(project);
+            Assert.DoesNotContain("KernelBuild.targets", saved);
+            Assert.Contains(Kernel, saved);
         }
     }
 }
